The importer tests only check settings and mode codes in a chained way. The enum mappings for LXM and the LOB compression modes are each exercised once, in a fixed order, on a single importer. The first assertion in each group could pass on whatever value the native struct already held. A later one could pass on what the previous call left behind. The boolean settings (Escape, ConfigFileCreated, OriginSetted) are only ever set to true on a live importer. I want every code pinned on its own, starting from a value no mode produces. I also want each flag checked in both directions, so a broken mapping cannot slip through.

The suite has three groups of checks that go through the wrappers and look at the native structs. LAS has one test: it sets Escape to true, reads 1 from Base.Escape, and then shows the flag reads false after Dispose. LOB has a compression test that calls TextureCompressionMode with the memory-saving mode and then the DXT mode, checking QuickCompress, QuickCompressRate, TextureQuality and HiQualityTextureRate. LXM has ModesReachTheEngineWithTheirNativeCodes, which walks every AltitudeMode, OriginType, NameMode and TextureProcessMode value on one importer and then sets OriginSetted to true.

The weakness is in how those walks are built. The comment in the LXM test says the values alternate "so that each assertion shows a fresh write". That holds for every assertion except the first in each group. When AltitudeMode is set to AM_Absolute and the test reads 2, nothing shows the 2 came from that call rather than from the constructor or the engine's defaults. The same goes for OT_Customize reading 1, NM_ObjectNumber reading 1, TPM_CopyTexture reading 1 and OriginSetted reading 1. The LOB test has the same gap: QuickCompress reading 1 after the memory-saving mode, and TextureQuality and HiQualityTextureRate reading 1 after DXT, could all be leftovers.

Even the later assertions lean on order. For example, OT_Default reading 0 is only meaningful because OT_Customize wrote 1 just before. If someone reorders those lines, or a mapping regresses to a no-op, a check can quietly become vacuous. Each code should be shown on a fresh importer, not only as the next step in a fixed sequence.

The boolean settings have a different hole. Escape, ConfigFileCreated and OriginSetted are only ever set to true while the importer is alive. The only false the suite observes is after Dispose, which tests the disposed path, not the mapping. A setter that ignored false, or wrote 1 regardless, would pass everything as it stands.

The file already has the tool I need. The LOB test plants out-of-range values (StorageType cast from 7, DynLoadPer 50) before calling Import. The assertions then prove Import wrote TypeFile and 0 rather than leaving what was there. I am extending that pattern instead of inventing a new one. Before each first call in a group, I plant 7 into the native field. 7 is outside every code these tests expect, so a stale 7 can never equal the expected value. For the floats I plant 7f, which differs from both 0.75 and 1.

I keep the existing sequential tests, because they show something useful: switching from one mode to another overwrites the previous code. I only add plants in front of the first call of each group and update the comments. In the LXM test, native->AltitudeMode = 7 goes before AM_Absolute, native->OriginType = 7 before OT_Customize, native->NameMode = 7 before NM_ObjectNumber, native->TextureProcessMode = 7 before TPM_CopyTexture, and native->OriginSetted = 7 before OriginSetted is set true. In the LOB test, QuickCompress and QuickCompressRate get plants before the memory-saving mode, and TextureQuality and HiQualityTextureRate before DXT. Every existing assertion stays; the first in each group now has a planted value it must beat.

For independence I add xunit theories with InlineData. There is one per LXM enum, taking the enum value and the expected integer code, and each builds its own importer with the same constructor arguments the file already uses. Each plants 7, makes one call and asserts the code. The mappings come straight from the existing assertions: clamp to ground 0, relative to ground 1, absolute 2; default 0, customize 1; attribute name 0, object number 1; convert to lli 0, copy 1, copy with compression 2. A LOB theory does the same for QuickCompress: 1 for CM_SaveMemoryCompress and 0 for CM_DXTCompress.

I choose theories rather than more facts because the rows read like a mapping table. A failure then names the row that broke, not just the first failing line of a long method. Enum values are compile-time constants, so they are valid attribute arguments, and Theory and InlineData come with the Xunit namespace the file already imports. These new methods take the enum types as parameters, so the enums must be public like the wrappers. They probably are, since callers pass them to the public mode methods, but that still has to be confirmed when it builds.

For the booleans I add two-row theories for Escape and OriginSetted: true expects 1 and false expects 0. Each first writes the opposite value, then the value under test, and asserts both the native byte and the getter. Writing the opposite first means the false row cannot pass on a zero-initialised field. ConfigFileCreated has no native field asserted anywhere in these tests, so I do not guess one. Its theory only checks that the getter returns what was last set after the opposite was set first.

Type matters for the native fields. The existing assertions compare them with int literals, such as Assert.Equal(1, native->QuickCompress) and Assert.Equal(2, native->AltitudeMode), so they are numeric, not bool or enum. Assigning the literal 7 compiles whether the field is byte, short or int. In the theories I pass the expected code as an int. Assert.Equal with an int and a narrower integer infers int, as the existing assertions already rely on.

Here is one example. Today, AltitudeMode(AM_Absolute) on a struct whose AltitudeMode already held 2 passes Assert.Equal(2, ...) even if the setter did nothing. With the plant, the field holds 7 before the call. A no-op setter leaves 7, and the assertion fails with expected 2, actual 7. A correct setter writes 2 and passes.

A second example is Escape with value false. Today that case is never exercised on a live importer. Under the new theory the field first becomes 1 from Escape = true, then Escape = false must bring it to 0 and the getter must report false. A setter that ignores false leaves 1 and fails.

The header comment promises that enum arguments are checked against their native codes and settings are checked on the native structs. I extend it to say each code is also checked on its own importer over a planted out-of-range value, and that boolean settings are checked both ways, so the comment stays true of the file. The comments inside the LXM and LOB tests that describe a "fresh write" or a flag "stored natively as 1" are updated to mention the planted value.

Nothing in the progress tests changes. The import and process runs, the missing-path checks through the first importer's handler, and the disposed-state tests keep their current assertions. All new tests dispose their importers with using, like most of the existing ones.

@@ -1,8 +1,10 @@
 /*
  * Tests the batch importers for LAS, LOB and LXM. Settings written through the wrappers are
  * checked on the native structs, and enum arguments are checked against their native integer
- * codes. Runs on the existing and missing paths are judged through progress events, and settings
- * written after Dispose are expected to read back false.
+ * codes. Each code is also checked on its own importer over a planted out-of-range value, so a
+ * mapping cannot pass by leaving an earlier write or a default in place, and boolean settings are
+ * checked in both directions. Runs on the existing and missing paths are judged through progress
+ * events, and settings written after Dispose are expected to read back false.
  */
 using Xunit;
 
@@ -25,6 +27,20 @@
             // after setting true.
             importer.Escape = true;
             Assert.False(importer.Escape);
+        }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public unsafe void EscapeWritesItsFlagByteInBothDirections(bool value, int expected)
+        {
+            using GSOBatchImportLAS importer = new GSOBatchImportLAS();
+            // The opposite value is written first, so the byte checked below has to come from
+            // the second write.
+            importer.Escape = !value;
+            importer.Escape = value;
+            Assert.Equal(expected, Native.Of<GSC.GSBatchImportLAS>(importer)->Base.Escape);
+            Assert.Equal(value, importer.Escape);
         }
     }
 
@@ -65,13 +81,18 @@
             using GSOBatchImportLOB importer = new GSOBatchImportLOB(Paths.Existing, Paths.Output);
             GSC.GSBatchLOBImporter* native = Native.Of<GSC.GSBatchLOBImporter>(importer);
 
-            // The memory-saving mode turns quick compression on (1) at a rate of 0.75.
+            // The memory-saving mode turns quick compression on (1) at a rate of 0.75. Planted
+            // values make both assertions depend on the mode's own writes.
+            native->QuickCompress = 7;
+            native->QuickCompressRate = 7f;
             importer.TextureCompressionMode(CompressMode.CM_SaveMemoryCompress);
             Assert.Equal(1, native->QuickCompress);
             Assert.Equal(0.75f, native->QuickCompressRate);
 
             // DXT mode turns quick compression back off and sets texture quality 1 with a
-            // high-quality rate of 1.
+            // high-quality rate of 1, over planted values for both.
+            native->TextureQuality = 7;
+            native->HiQualityTextureRate = 7f;
             importer.TextureCompressionMode(CompressMode.CM_DXTCompress);
             Assert.Equal(0, native->QuickCompress);
             Assert.Equal(1, native->TextureQuality);
@@ -86,6 +107,21 @@
             Assert.Equal(0, native->DynLoadPer);
         }
 
+        [Theory]
+        [InlineData(CompressMode.CM_SaveMemoryCompress, 1)]
+        [InlineData(CompressMode.CM_DXTCompress, 0)]
+        public unsafe void EachCompressionModeWritesItsQuickCompressCode(CompressMode mode, int expected)
+        {
+            using GSOBatchImportLOB importer = new GSOBatchImportLOB(Paths.Existing, Paths.Output);
+            GSC.GSBatchLOBImporter* native = Native.Of<GSC.GSBatchLOBImporter>(importer);
+
+            // Each mode starts from a fresh importer with a planted value, so the code checked
+            // does not depend on which mode ran before.
+            native->QuickCompress = 7;
+            importer.TextureCompressionMode(mode);
+            Assert.Equal(expected, native->QuickCompress);
+        }
+
         [Fact]
         public void ConfigFileFlagReadsFalseOnceDisposed()
         {
@@ -94,6 +130,17 @@
             importer.Dispose();
             importer.ConfigFileCreated = true;
             Assert.False(importer.ConfigFileCreated);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConfigFileFlagReadsBackWhatWasLastSet(bool value)
+        {
+            using GSOBatchImportLOB importer = new GSOBatchImportLOB(Paths.Existing, Paths.Output);
+            importer.ConfigFileCreated = !value;
+            importer.ConfigFileCreated = value;
+            Assert.Equal(value, importer.ConfigFileCreated);
         }
     }
 
@@ -128,8 +175,10 @@
             using GSOBatchImportLXM importer = new GSOBatchImportLXM(Paths.Existing, "project.scmpt", Paths.Output);
             GSC.GSBacheImportLXMToCache* native = Native.Of<GSC.GSBacheImportLXMToCache>(importer);
 
-            // The values alternate so that each assertion shows a fresh write: absolute is 2,
-            // clamp to ground 0 and relative to ground 1.
+            // The values alternate so that each assertion shows a fresh write, and a planted
+            // value comes first so the opening one does too: absolute is 2, clamp to ground 0 and
+            // relative to ground 1.
+            native->AltitudeMode = 7;
             importer.AltitudeMode(Enum_AltitudeMode.AM_Absolute);
             Assert.Equal(2, native->AltitudeMode);
             importer.AltitudeMode(Enum_AltitudeMode.AM_ClampToGround);
@@ -139,17 +188,20 @@
 
             // Customize is code 1 and default 0; for names, object number is 1 and attribute name
             // 0.
+            native->OriginType = 7;
             importer.OriginType(Enum_OriginType.OT_Customize);
             Assert.Equal(1, native->OriginType);
             importer.OriginType(Enum_OriginType.OT_Default);
             Assert.Equal(0, native->OriginType);
 
+            native->NameMode = 7;
             importer.NameMode(Enum_NameMode.NM_ObjectNumber);
             Assert.Equal(1, native->NameMode);
             importer.NameMode(Enum_NameMode.NM_AttributeName);
             Assert.Equal(0, native->NameMode);
 
             // Texture modes map copy to 1, convert to 0 and copy with compression to 2.
+            native->TextureProcessMode = 7;
             importer.TextureProcessMode(Enum_TextureProcessMode.TPM_CopyTexture);
             Assert.Equal(1, native->TextureProcessMode);
             importer.TextureProcessMode(Enum_TextureProcessMode.TPM_ConvertToLli);
@@ -157,9 +209,64 @@
             importer.TextureProcessMode(Enum_TextureProcessMode.TPM_CopyTextureCompression);
             Assert.Equal(2, native->TextureProcessMode);
 
+            native->OriginSetted = 7;
             importer.OriginSetted = true;
-            // OriginSetted set to true is stored natively as 1.
+            // OriginSetted set to true is stored natively as 1, replacing the planted value.
             Assert.Equal(1, native->OriginSetted);
+        }
+
+        [Theory]
+        [InlineData(Enum_AltitudeMode.AM_ClampToGround, 0)]
+        [InlineData(Enum_AltitudeMode.AM_RelativeToGround, 1)]
+        [InlineData(Enum_AltitudeMode.AM_Absolute, 2)]
+        public unsafe void EachAltitudeModeWritesItsCodeOnAFreshImporter(Enum_AltitudeMode mode, int expected)
+        {
+            using GSOBatchImportLXM importer = new GSOBatchImportLXM(Paths.Existing, "project.scmpt", Paths.Output);
+            GSC.GSBacheImportLXMToCache* native = Native.Of<GSC.GSBacheImportLXMToCache>(importer);
+
+            native->AltitudeMode = 7;
+            importer.AltitudeMode(mode);
+            Assert.Equal(expected, native->AltitudeMode);
+        }
+
+        [Theory]
+        [InlineData(Enum_OriginType.OT_Default, 0)]
+        [InlineData(Enum_OriginType.OT_Customize, 1)]
+        public unsafe void EachOriginTypeWritesItsCodeOnAFreshImporter(Enum_OriginType type, int expected)
+        {
+            using GSOBatchImportLXM importer = new GSOBatchImportLXM(Paths.Existing, "project.scmpt", Paths.Output);
+            GSC.GSBacheImportLXMToCache* native = Native.Of<GSC.GSBacheImportLXMToCache>(importer);
+
+            native->OriginType = 7;
+            importer.OriginType(type);
+            Assert.Equal(expected, native->OriginType);
+        }
+
+        [Theory]
+        [InlineData(Enum_NameMode.NM_AttributeName, 0)]
+        [InlineData(Enum_NameMode.NM_ObjectNumber, 1)]
+        public unsafe void EachNameModeWritesItsCodeOnAFreshImporter(Enum_NameMode mode, int expected)
+        {
+            using GSOBatchImportLXM importer = new GSOBatchImportLXM(Paths.Existing, "project.scmpt", Paths.Output);
+            GSC.GSBacheImportLXMToCache* native = Native.Of<GSC.GSBacheImportLXMToCache>(importer);
+
+            native->NameMode = 7;
+            importer.NameMode(mode);
+            Assert.Equal(expected, native->NameMode);
+        }
+
+        [Theory]
+        [InlineData(Enum_TextureProcessMode.TPM_ConvertToLli, 0)]
+        [InlineData(Enum_TextureProcessMode.TPM_CopyTexture, 1)]
+        [InlineData(Enum_TextureProcessMode.TPM_CopyTextureCompression, 2)]
+        public unsafe void EachTextureProcessModeWritesItsCodeOnAFreshImporter(Enum_TextureProcessMode mode, int expected)
+        {
+            using GSOBatchImportLXM importer = new GSOBatchImportLXM(Paths.Existing, "project.scmpt", Paths.Output);
+            GSC.GSBacheImportLXMToCache* native = Native.Of<GSC.GSBacheImportLXMToCache>(importer);
+
+            native->TextureProcessMode = 7;
+            importer.TextureProcessMode(mode);
+            Assert.Equal(expected, native->TextureProcessMode);
         }
 
         [Fact]
@@ -172,5 +279,21 @@
             importer.OriginSetted = true;
             Assert.False(importer.OriginSetted);
         }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public unsafe void OriginSettedWritesItsFlagInBothDirections(bool value, int expected)
+        {
+            using GSOBatchImportLXM importer = new GSOBatchImportLXM(Paths.Existing, "project.scmpt", Paths.Output);
+            GSC.GSBacheImportLXMToCache* native = Native.Of<GSC.GSBacheImportLXMToCache>(importer);
+
+            // The opposite value goes in first, so the flag checked below comes from the second
+            // write.
+            importer.OriginSetted = !value;
+            importer.OriginSetted = value;
+            Assert.Equal(expected, native->OriginSetted);
+            Assert.Equal(value, importer.OriginSetted);
+        }
     }
 }
